The room tests check that presenting a doll writes `0,20,True` into the doll file. Nothing checks that a fresh start reads that flag back.

`RoomPlayer` always starts from the fixed `Room` table, so a test cannot feed a saved doll file into a new process the way the sound-option test does with its save. A game that wrote the flag but ignored it on load would still pass. In that case a player could present the same doll again after every restart.

Wanted:
- a way to start the room player from any doll table;
- checks that the saved table can be loaded again;
- a restart case showing that presented dolls keep their check and take no clicks, while the rest stay open.

Today `RoomPlayer` takes no arguments. It builds a `Player` from an account table with Open 2 and Coin 7, and always hands over the `Room` constant as `DollFile.csv`. Every room test therefore starts from the same ten dolls, where only doll 100 is marked presented.

That covers a present that was already in the save when the game started; the room-tab test reads it as the check icon on doll 100. It does not cover a present made during play surviving a restart. The present test stops at the file level. It asserts that `p.Saved("DollFile.csv")` contains the row for doll 0 with True, and then only checks behaviour within the same process.

The gap matters because the flag has two halves: the write and the load. The current test pins only the write. A game that writes the row correctly but loads the present flags from somewhere else would pass every test in this file. So would a game that loads from the file but resets flags for dolls it did not start with. The visible effect would be a heart frame coming back on restart, letting the player present again.

The file already shows how a restart is tested elsewhere. The sound-option test runs one `Player` in a using block, keeps `p.Saved("SaveFile.csv")` in a string, and passes that string as the file contents of a second `Player`. I want the same shape for dolls. The missing piece is a way to give `RoomPlayer` a doll table other than `Room`.

The smallest way is an optional parameter on `RoomPlayer` whose default is `Room`. `Room` is a const string, so it is a valid default value. Every existing call `RoomPlayer()` keeps compiling and keeps passing exactly the same table, so the room-tab test and the present test behave as before.

I considered writing a second helper, or calling the `Player` constructor directly in the new test with the account table copied. Either would repeat the Open 2, Coin 7 account line. If someone later changes that line for the room tests, the restart test would drift out of step. One helper with a default keeps the account in a single place. The helper's comment has to change, because it says the Room table is used. The comment on `Room` and the file header, which list where tests start from, also need a short mention of a doll file saved by an earlier process.

Before relying on the saved text as input, the present test should pin that the text is a loadable table and not just a single changed row. Right now it asserts only the `\n0,20,True` substring. I will keep that and add checks for:
- the name row `ID,Count,isPresent`, which is the second line of `Room`;
- doll 1's row, still `1,5,False`;
- doll 100's row, still `100,25,True`.

Together these say the save carries the header and the other dolls' rows unchanged, so handing it back as a doll file is meaningful. I deliberately assert the name row with `Contains` rather than `StartsWith` on the type row. The sound test only ever uses `Contains` on saved text, and I do not want to pin line endings or a byte-order mark that nothing else in the file pins.

I also stay away from zero-count rows like doll 101. Whether they are written back is not something the current assertions establish, and the restart case does not need them. The listing rule is based on count, so doll 101 never appears either way.

The new test presents two dolls in the first process. Doll 0 has a known `Img_Event` position of (-120, 225, 0); doll 1's position is not stated anywhere in the file.

Between the two presents it has to close the popup. The present test already establishes that `key Escape` followed by a wait closes `PresentPopup(Clone)` without opening the quit prompt. I use that rather than guessing at the popup's button names.

After both presents, the saved text should contain `\n0,20,True` and `\n1,5,True`. That string goes into `RoomPlayer(save)` for the second process. There the test looks at `RoomTab/Windows`; the room-tab test reads the `RoomDoll_` entries from that look.

For doll 0, I can assert the full line with its position and `UI_ICON_CHECK_H72`, matching the format the present test uses. Doll 100 also keeps its check: its row passes through the save untouched, and the room-tab test gives its full line.

For doll 1 I use a regex, `RoomDoll_1/Img_Event .*\| sprite UI_ICON_CHECK_H72`. The slash after the number keeps it from matching doll 100's or any other `RoomDoll_1…` entry. The `.*` does not cross line breaks, so it cannot borrow a sprite from a neighbouring line. Dolls 200 and 201 were never presented, so their `Img_Event` lines should still carry `UI_FRAME_LOVE`, the sprite doll 0 shows before its present. That guards against a loader that marks every doll presented once any flag is set.

The second half of the restart case is behavioural. Clicking `RoomDoll_0/Img_Event` in the reloaded process should get the harness's "takes no clicks" report, as it does in the same-process test. A `look PresentPopup(Clone)` in the same call should report no active object. Because `Do` returns only what its own lines printed, the click and the look go in one call, as the header requires.

Finally, presenting doll 201 in the reloaded process and reading the save again checks one more thing: the new flag is written alongside the reloaded ones rather than from a fresh table. The save should then hold True for 0, 1, 100 and 201.

To make the change concrete, take doll 0 in a second process. Under the present helper there is no way to start that process from the saved text; `RoomPlayer()` passes `Room`, whose row reads `0,20,False`. Doll 0 therefore shows `UI_FRAME_LOVE` at (-120, 225, 0), and the question of reloading never gets asked.

Under the new helper, `RoomPlayer(save)` passes a table whose row reads `0,20,True`. The expected line becomes the same position with `UI_ICON_CHECK_H72`, and a click on it takes no clicks. For doll 201, both the old `Room` row and the reloaded save read `201,3,False`, so the heart frame is expected in both cases until the test presents it. Only after that present does the save read `201,3,True`.

The existing assertions stay as they are. The present test only gains checks, and the room-tab test is untouched apart from calling a helper whose default reproduces its old argument exactly.

@@ -2,7 +2,8 @@
  * Drives the built game through Player with typed click, wait, drag, key and look lines, and
  * checks lobby behaviour against the printed scene dump and the CSV files saved in the data
  * folder. Each test starts a fresh process, most from a save built by Player.FromSave or
- * RoomPlayer, and reaches the lobby through Player.ToLobby before opening windows and tabs. Do
+ * RoomPlayer, some from a file saved by an earlier process in the same test, and reaches the
+ * lobby through Player.ToLobby before opening windows and tabs. Do
  * returns only what was printed for its own lines, so each command and the look that checks it are
  * sent in one call.
  */
@@ -13,14 +14,16 @@
 {
     /// <summary>
     /// Doll table with a type row, a name row, then ID, count and present flag for ten dolls; dolls
-    /// 0, 1, 100, 200 and 201 have nonzero counts, and only doll 100 is already presented.
+    /// 0, 1, 100, 200 and 201 have nonzero counts, and only doll 100 is already presented. Tests that
+    /// restart pass RoomPlayer the doll file saved by the first process in place of this table.
     /// </summary>
     const string Room = "int,int,bool\nID,Count,isPresent\n0,20,False\n1,5,False\n100,25,True\n101,0,False\n200,20,False\n201,3,False\n300,0,False\n301,0,False\n400,0,False\n401,0,False\n";
 
-    static Player RoomPlayer()
-    {
-        // Account Open 2, Coin 7 with the Room table; no option save is written beforehand.
-        return new Player("", "AccountFile.csv", "int,int\nOpen,Coin\n2,7\n", "DollFile.csv", Room);
+    static Player RoomPlayer(string dolls = Room)
+    {
+        // Account Open 2, Coin 7 with the given doll table, the Room table unless a test passes a
+        // doll file saved by an earlier process; no option save is written beforehand.
+        return new Player("", "AccountFile.csv", "int,int\nOpen,Coin\n2,7\n", "DollFile.csv", dolls);
     }
 
     [Fact]
@@ -190,14 +193,59 @@
         string o = p.Do("click RoomDoll_0/Img_Event\nwait 1\nlook PresentPopup(Clone)\nlook RoomDoll_0");
         Assert.Contains("label \"선물을 보냈습니다\"", o);
         Assert.Contains("RoomDoll_0/Img_Event (-120.00, 225.00, 0.00) rot (0.00, 0.00, 0.00) | sprite UI_ICON_CHECK_H72", o);
-        // Doll 0's row is saved with its present flag set to True.
-        Assert.Contains("\n0,20,True", p.Saved("DollFile.csv"));
+        // Doll 0's row is saved with its present flag set to True; the name row and the other
+        // dolls' rows are written as they were read, so the file can be loaded again.
+        string save = p.Saved("DollFile.csv");
+        Assert.Contains("ID,Count,isPresent\n", save);
+        Assert.Contains("\n0,20,True", save);
+        Assert.Contains("\n1,5,False", save);
+        Assert.Contains("\n100,25,True", save);
         // Once presented, the harness reports that the icon takes no clicks.
         Assert.Contains("takes no clicks", p.Do("click RoomDoll_0/Img_Event"));
         o = p.Do("key Escape\nwait 1\nlook PresentPopup(Clone)\nlook BackBtn");
         Assert.Contains("no active object PresentPopup(Clone)", o);
         // Escape closes only the present popup; the quit prompt does not open behind it.
         Assert.DoesNotContain("게임을 종료할까요?", o);
+    }
+
+    [Fact]
+    public void PresentedDollsHoldAfterRestart()
+    {
+        string save;
+        using (var p = RoomPlayer())
+        {
+            p.Do(Player.ToLobby + "click StartBtn\nclick RoomTab");
+            // Each present opens its own popup, which Escape closes before the next click.
+            p.Do("click RoomDoll_0/Img_Event\nwait 1\nkey Escape\nwait 1");
+            p.Do("click RoomDoll_1/Img_Event\nwait 1\nkey Escape\nwait 1");
+            save = p.Saved("DollFile.csv");
+            Assert.Contains("\n0,20,True", save);
+            Assert.Contains("\n1,5,True", save);
+        }
+        // The saved table goes back in as the doll file of a fresh process, as the sound options
+        // test does with its save.
+        using (var p = RoomPlayer(save))
+        {
+            string o = p.Do(Player.ToLobby + "click StartBtn\nclick RoomTab\nlook RoomTab/Windows");
+            Assert.Contains("RoomDoll_0/Img_Event (-120.00, 225.00, 0.00) rot (0.00, 0.00, 0.00) | sprite UI_ICON_CHECK_H72", o);
+            Assert.Matches(@"RoomDoll_1/Img_Event .*\| sprite UI_ICON_CHECK_H72", o);
+            Assert.Contains("RoomDoll_100/Img_Event (120.00, 225.00, 0.00) rot (0.00, 0.00, 0.00) | sprite UI_ICON_CHECK_H72", o);
+            // Dolls never presented keep the heart frame after the reload.
+            Assert.Matches(@"RoomDoll_200/Img_Event .*\| sprite UI_FRAME_LOVE", o);
+            Assert.Matches(@"RoomDoll_201/Img_Event .*\| sprite UI_FRAME_LOVE", o);
+            // A check read back from the save takes no clicks either, and no present popup opens.
+            o = p.Do("click RoomDoll_0/Img_Event\nwait 1\nlook PresentPopup(Clone)");
+            Assert.Contains("takes no clicks", o);
+            Assert.Contains("no active object PresentPopup(Clone)", o);
+            // Presenting one more doll writes its flag beside the reloaded ones instead of over them.
+            p.Do("click RoomDoll_201/Img_Event\nwait 1");
+            save = p.Saved("DollFile.csv");
+            Assert.Contains("\n0,20,True", save);
+            Assert.Contains("\n1,5,True", save);
+            Assert.Contains("\n100,25,True", save);
+            Assert.Contains("\n201,3,True", save);
+            Assert.Contains("\n200,20,False", save);
+        }
     }
 
     [Fact]
